Someone maintaining an inspection plan version attribute can enter its name in eight languages, but nothing says which of them are still empty. Each field has to be checked by eye, and a gap is easily overlooked until a user in that language sees a fallback. The attribute view model should tell the view which of the eight languages have no name yet, and whether there are any at all. That information has to stay current while names are typed or cleared, so bound views are notified on such edits. Stored data and existing properties keep their behaviour.

The view model lets a view edit one attribute's names through a property per fixed language, KeyEn and its neighbours, and each of those goes through the indexer. The comment above them says that setting them raises no property-change notification. So a view has the individual texts, but no summary of which are absent, and no signal at the moment a gap is filled or opened.

What is needed is derived state, so I want to compute it and store nothing new. MissingTranslations walks a fixed list of eight codes, en, de, fr, it, es, zh, cs and bg, and keeps those for which the indexer gives null or an empty string. HasMissingTranslations is true when that list has at least one element, which is convenient for showing a marker. Going through the indexer means the summary judges each language by the same value that KeyEn and the others show, so the two cannot disagree.

I could make the view compare the eight properties itself, but then every view would repeat the rule and still get no signal when a text changes. A counter kept up to date on each write is another option, but it can drift from the data. Recomputing over eight codes is cheap enough that I see no reason to hold a copy.

The harder part is notification, because names change by two routes. One is the indexer setter, which either adds an entry or updates an existing one in place. The other is LocalizedKey, which writes into the current LocalizedAttribute object. That object is probably the very entry held in the attribute's list whenever a translation for the current culture exists, so clearing it there opens a gap just as clearing KeyDe does. Both routes therefore end in one small helper that raises the change for the two new properties, and in both it runs after the write, so a binding that re-reads sees the new state.

Take an attribute whose only names are en = "Part" and de = "Teil". Today KeyFr = "Pièce" stores the text and raises nothing, and there is no property to ask about the rest. With the new lines MissingTranslations first gives fr, it, es, zh, cs, bg; after that assignment it gives it, es, zh, cs, bg, and the view is told. Setting KeyDe to "" afterwards puts de back at the front, since the order follows the fixed list and not the order of editing.

One case deserves care. When the selected entry has an empty key, LocalizedAttribute becomes a new "en" entry carrying the raw Key. That is a display fallback and not a stored translation, so en must still count as missing, and it does, because the summary never looks at LocalizedAttribute. Assigning the fallback can raise the notification through LocalizedKey without any real change; a binding then reads the same list again, which is harmless. I count only null and empty as missing, matching the test that the fallback itself uses, so a name made of spaces counts as present.

The per-language properties still raise nothing under their own names, and I leave that alone. The comment above them has to be corrected, though, because a write now does raise something. These view models sit in observable collections in the plan version editor and are iterated in the application settings admin view model; neither use depends on what I add. It still has to be checked whether anything treats every property change as an unsaved edit, though here the extra signals mostly accompany a real one.

A test should pin down that an attribute without any localized list reports all eight codes, that filling all of them makes HasMissingTranslations false, and that clearing one makes it true again. It should also check that a write through KeyFr raises both new property names after the value is stored, and that the "en" fallback does not hide a missing English name.

@@ -21,6 +21,12 @@
 [DebuggerDisplay("{Attribute.Key} = {Attribute.Value}")]
 public class InspectionPlanVersionAttributeViewModel : ViewModel
 {
+    /// <summary>
+    /// The languages an attribute is expected to be translated into. Keep in step with the KeyXx
+    /// properties below.
+    /// </summary>
+    private static readonly string[] TranslationLanguageCodes = { "en", "de", "fr", "it", "es", "zh", "cs", "bg" };
+
     private LocalizedAttribute _localizedAttribute;
     private string _localizedKey;
     private bool _isDefined;
@@ -78,6 +84,7 @@
             if (SetProperty(ref _localizedKey, value) && LocalizedAttribute != null)
             {
                 LocalizedAttribute.LocalizedKey = LocalizedKey;
+                OnMissingTranslationsChanged();
             }
         }
     }
@@ -133,6 +140,8 @@
             {
                 localizedAttribute.LocalizedKey = value;
             }
+
+            OnMissingTranslationsChanged();
         }
     }
 
@@ -161,8 +170,27 @@
     }
 
     /// <summary>
+    /// The codes of the expected languages whose translation is null or empty, in the order of
+    /// TranslationLanguageCodes. The "en" fallback in LocalizedAttribute does not count as a
+    /// translation.
+    /// </summary>
+    public IReadOnlyList<string> MissingTranslations
+    {
+        get
+        {
+            return TranslationLanguageCodes.Where(code => this[code].IsNullOrEmpty()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True as long as at least one expected language has no translation.
+    /// </summary>
+    public bool HasMissingTranslations => MissingTranslations.Count > 0;
+
+    /// <summary>
     /// Each of these properties reads and writes the indexer entry for one fixed language code;
-    /// setting them raises no property-change notification.
+    /// setting them raises no property-change notification of their own, only the one for
+    /// MissingTranslations and HasMissingTranslations.
     /// </summary>
     public string KeyEn
     {
@@ -228,6 +256,15 @@
     }
 
     /// <summary>
+    /// Must be called after a translation has been written, so that bindings read the new state.
+    /// </summary>
+    private void OnMissingTranslationsChanged()
+    {
+        OnPropertyChanged(nameof(MissingTranslations));
+        OnPropertyChanged(nameof(HasMissingTranslations));
+    }
+
+    /// <summary>
     /// Recomputes the localized entry whenever the localizer reports a culture change.
     /// </summary>
     private void OnCultureChanged(object sender, EventArgs e)
